When someone changes the parameter mapped to a key and picks the wrong one, the entry gives no way back: the earlier choice is gone, and the user has to remember it and find it again in the list. An entry should be able to return to the parameter it used before the last change, and should tell the interface when that is possible. Going back must be offered only while the entry is enabled and the earlier parameter is still allowed for it. Existing notifications about a changed parameter must keep working, including when going back.

The setter of UsedParameter hands the outgoing parameter to subscribers through OnUsedParameterChanging and then overwrites _usedParameter with the new value. After that assignment the entry itself holds no trace of the earlier choice. A subscriber could keep it, but the event exists so that others can react to the change, and nothing in the entry offers a way back. For a mapping screen this is awkward, because a wrong pick is easy to make and the old value is exactly what the user needs next.

The entry is the right owner for this. It already has the outgoing value in hand at the one moment it matters, and it owns AllowableParameters, which decides whether that value can still be chosen. If the context class remembered old values instead, it would need a lookup from entry to value, fed by the event, just to rebuild something the entry knows for free. I therefore want one extra field for the previous parameter, a readable CanRestoreUsedParameter, and a RestoreUsedParameter method.

One step back is enough. A full history would raise questions about its length and about entries in it that have since become unavailable, and the need here is only to recover from a mistaken pick. Because the restore assigns through the UsedParameter property, the value being left becomes the previous one in turn, so calling it a second time returns to the later choice. That gives a simple toggle without any extra state.

Take an entry whose AllowableParameters holds A and B and whose used parameter is A. Today, choosing B raises UsedParameterChanging with A, stores B and notifies; A is then known to the entry only as one item among the allowed ones. With the new setter the same choice also keeps A as the previous parameter and turns CanRestoreUsedParameter to true. Restoring raises the event with B, stores A, and leaves B as the previous parameter, so the flag stays true.

Null needs some care. An entry starts with no used parameter, so the first assignment has a null outgoing value, and offering to go back to nothing would be odd. I only remember the outgoing value when it is not null. This also helps if a selection is cleared on the way to another: going from A to null and then to B leaves A as the previous parameter, not null. Restoring right after a clear works too, since A differs from the empty current value. After that the previous and the current parameter are both A, and the flag drops to false.

The earlier parameter may stop being available. The parameters context compares items of AllowableParameters with an entry's used parameter, so it probably withdraws a parameter from the other entries once one of them takes it. If A is taken elsewhere and leaves this entry's collection, restoring it would produce a duplicate mapping. So the flag requires A to be among the allowed parameters, and the constructor subscribes to the collection's CollectionChanged to recompute it. The entry owns that collection, so the subscription does not tie its lifetime to anything else. For the membership test I call Equals on the previous parameter rather than rely on Contains, which could fall back to reference comparison depending on how the type defines equality; this needs System.Linq.

IsEnabled states whether the element can be chosen, and a restore is a choice, so a disabled entry should not offer one. Its setter recomputes the flag after its own notification. Direct assignment to UsedParameter is not restricted by this: code that sets the value on a disabled entry keeps working as it does now.

I considered computing CanRestoreUsedParameter on each read, but the interface would still need a notification whenever any of its inputs changes. Storing the result behind a private setter, in the same shape as the other properties, means a notification goes out only when the answer really changes. The recomputation comes after the existing OnPropertyChanged call in the UsedParameter setter, so the current order of the event and that notification is kept. Listeners will see one additional property name; the context checks for the UsedParameter name, so it should probably ignore the new one.

One consequence deserves a check. The application startup code assigns UsedParameter in more than one place. If two of those assignments run for the same entry, the first value counts as the earlier choice and could be offered straight after loading, provided it is allowed. I accept that, since it is a valid parameter for the entry, and telling loading apart from user choices would need cooperation from callers. Binding a button to the new members is also separate work in the view.

Tests should pin down these cases: a first assignment leaves the flag false; A to B makes it true and a restore brings A back while raising the event with B; a second restore returns B; removing A from the allowed parameters turns the flag off and adding it again turns it on; disabling the entry turns it off; and calling the restore while the flag is false changes nothing and raises no event.

@@ -4,6 +4,7 @@
 using ModPlusAPI.Mvvm;
 using Autodesk.Revit.DB;
 using System;
+using System.Linq;
 
 namespace dorsaNix.Models
 {
@@ -17,6 +18,8 @@
 		private string _description;
 		private bool _exists;
 		private UsedParameter _usedParameter;
+		private UsedParameter _previousUsedParameter;
+		private bool _canRestoreUsedParameter;
 		private bool _isEnabled = true;
 
 		/// <summary>
@@ -27,6 +30,7 @@
 		{
 			KeyName = keyName;
 			AllowableParameters = new ObservableCollection<UsedParameter>();
+			AllowableParameters.CollectionChanged += (sender, args) => UpdateCanRestoreUsedParameter();
 		}
 
 		/// <summary>
@@ -136,8 +140,29 @@
 				// so they can still see or release the previous choice.
 				OnUsedParameterChanging(_usedParameter);
 
+				// An empty choice is not worth returning to, so the last real one is kept.
+				if (_usedParameter != null)
+					_previousUsedParameter = _usedParameter;
+
 				_usedParameter = value;
 				OnPropertyChanged();
+				UpdateCanRestoreUsedParameter();
+			}
+		}
+
+		/// <summary>
+		/// Можно ли вернуть параметр, который использовался до последнего изменения
+		/// </summary>
+		public bool CanRestoreUsedParameter
+		{
+			get => _canRestoreUsedParameter;
+			private set
+			{
+				if (_canRestoreUsedParameter == value)
+					return;
+
+				_canRestoreUsedParameter = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -154,7 +179,32 @@
 
 				_isEnabled = value;
 				OnPropertyChanged();
-			}
+				UpdateCanRestoreUsedParameter();
+			}
+		}
+
+		/// <summary>
+		/// Вернуть параметр, который использовался до последнего изменения.
+		/// Повторный вызов возвращает более поздний выбор
+		/// </summary>
+		public void RestoreUsedParameter()
+		{
+			if (!CanRestoreUsedParameter)
+				return;
+
+			UsedParameter = _previousUsedParameter;
+		}
+
+		/// <summary>
+		/// Прежний параметр можно вернуть, только если он отличается от текущего
+		/// и всё ещё разрешён для этого элемента
+		/// </summary>
+		private void UpdateCanRestoreUsedParameter()
+		{
+			CanRestoreUsedParameter = _isEnabled
+				&& _previousUsedParameter != null
+				&& !_previousUsedParameter.Equals(_usedParameter)
+				&& AllowableParameters.Any(p => _previousUsedParameter.Equals(p));
 		}
 
 		private void OnUsedParameterChanging(UsedParameter usedParameter)
